Country lists in product information are taken too literally. In "DE; FR" the second country is stored with its leading space, so FR never receives that status, and "DE;" creates a country with an empty name. Forced availability lists miss padded countries in the same way. Separately, if no item names EmeaPortfolio, building the map fails outright.

Spaces around a country should not matter, blank entries should be ignored, and padded or empty names should no longer appear as countries. A missing EmeaPortfolio should mean every product is Available there. Matching stays case-sensitive, and "*" keeps its meaning.

The map is built once at construction from values that look hand-maintained: semicolon-separated country lists. The present code cuts them with a bare Split(';') and uses each piece as it stands, both as a dictionary key and as the thing compared with a country in the forced availability check. Nothing between the split and the use cleans the pieces up.

Take an item whose Value is "DE; FR;". Today the split gives "DE", " FR" and "", and each becomes a key with its own status list. A lookup for "FR" finds nothing from this item, while " FR" and the empty string sit in the map as countries nobody means. With trimming and blank entries dropped, the same value gives exactly "DE" and "FR", and both lists receive the item's aspect for the matching products.

The forced availability attribute has the same weakness. For the value "DE; FR" and the country "FR", the present comparison tests "DE" and " FR" ordinally and returns false, so the product is not forced there. Both lists have to be read by the same rule. If only the keys were trimmed, an attribute and an item that both say " FR" would stop agreeing, although they happen to match today. That is why I want one small parsing helper used in both places rather than a Trim in each. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it keeps a piece made only of spaces and leaves padding in place, so I trim first and filter on length afterwards.

The EmeaPortfolio step is the harsher failure. It reads the list through the dictionary indexer, which throws KeyNotFoundException when the key is absent. That happens when no item lists it, and also when the only mention is padded, as in "DE; EmeaPortfolio", because the stored key then begins with a space. Trimming cures the second case but not the first. The cache is registered as a single instance and built in its constructor, so an exception here probably keeps everything that depends on it from being created, for all countries and not just the neutral one.

For the absent key I considered returning early, but then a lookup for EmeaPortfolio would find no entry at all. The step exists to give Available to every product the list still lacks, and an empty list lacks all of them, so starting from an empty list follows the existing rule without a special branch. With two products and no item naming EmeaPortfolio, the present lines throw. The new ones create the list, and the Any check then finds neither product in it, so both qualify. Fetching a list or creating it is what the item loop already does by hand, so one helper can serve both.

Some results change on purpose. A caller that looks up the empty string or a padded name finds no entry where it may find one today. PortfolioService uses TryGetValue, so a missing key is an ordinary outcome for it. Statuses that used to land under " FR" now join the "FR" list in item order, which matters because the first status for a product is probably the one that counts. I think that is right, since the item was always meant for that country.

Other behaviour I leave alone. The comparison remains ordinal, so "fr" still does not match "FR". The whole-value test for "*" is untouched, so a star inside a longer list does not become a wildcard. A country repeated in one list still gets its status twice, as it does now, and both copies carry the same aspect. An item without any aspect still fails on Aspects[0] when it lists a real country; choosing a status for it would be a guess, and that is a separate question.

Tests should pin down that "DE; FR;" yields only the keys DE and FR besides EmeaPortfolio, that a forced list of "DE; FR" makes the product Available in FR but not in a country keyed fr, and that construction with no item naming EmeaPortfolio succeeds with every product Available there. One more case should use "DE; EmeaPortfolio" with an aspect other than Available, and check that the product keeps that aspect and gains no second status from the final step.

@@ -1,9 +1,10 @@
 /*
  * Builds, once at construction, a map from a country key to product availability statuses.
  * Statuses come first from product information items whose property is AvailabilityStatus and
- * whose value is a semicolon-separated country list. Each country in the map then gets an
- * Available entry for the products forced available there. Finally, the EmeaPortfolio list gets
- * Available for every product it still lacks.
+ * whose value is a semicolon-separated country list. Whitespace around a country is ignored and
+ * blank entries are skipped. Each country in the map then gets an Available entry for the
+ * products forced available there. Finally, the EmeaPortfolio list, created if no item names it,
+ * gets Available for every product it still lacks.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
@@ -41,10 +42,10 @@
 			if (product.Attributes.TryGet(_forceAvailabilityAttributeId, out string forceAvailability))
 			{
 				// "*" forces availability in every country. Otherwise the semicolon list is
-				// compared ordinally, e.g. "DE;FR" matches FR but not fr. Without the attribute,
-				// minor models count as forced.
+				// compared ordinally, ignoring whitespace around each country, e.g. "DE; FR"
+				// matches FR but not fr. Without the attribute, minor models count as forced.
 				return forceAvailability.Equals("*", System.StringComparison.Ordinal)
-						|| forceAvailability.Split(';').Any(c => c.Equals(country, System.StringComparison.Ordinal));
+						|| ParseCountries(forceAvailability).Any(c => c.Equals(country, System.StringComparison.Ordinal));
 			}
 
 			return product.Model.Type == ProductTypes.MinorModel;
@@ -61,23 +62,19 @@
 		{
 			foreach (var item in _pim.GetAllItems().Where(p => p.Property == "AvailabilityStatus"))
 			{
-				var countries = item.Value.Split(';');
+				var countries = ParseCountries(item.Value);
 				// Every product with a matching Ctn gets one status per listed country, using the
 				// item's first aspect as the status.
 				var productIds = _helper.AllProducts.Where(p => p.Ctn == item.Ctn).Select(p => p.Id);
 
 				foreach (var country in countries)
 				{
-					if (!this.ProductStatusByCountry.ContainsKey(country))
-					{
-						this.ProductStatusByCountry[country] = new List<ProductStatus>();
-					}
-
+					var statuses = this.GetOrAddStatuses(country);
 					var aspect = item.Aspects[0];
 
 					foreach (var id in productIds)
 					{
-						this.ProductStatusByCountry[country].Add(new ProductStatus(id, aspect));
+						statuses.Add(new ProductStatus(id, aspect));
 					}
 				}
 			}
@@ -94,11 +91,30 @@
 			}
 		}
 
+		private static IEnumerable<string> ParseCountries(string countryList)
+		{
+			// Tolerates padding and stray separators, e.g. "DE; FR;" yields DE and FR only.
+			return countryList.Split(';')
+					.Select(c => c.Trim())
+					.Where(c => c.Length > 0);
+		}
+
+		private List<ProductStatus> GetOrAddStatuses(string country)
+		{
+			if (!this.ProductStatusByCountry.TryGetValue(country, out var statuses))
+			{
+				statuses = new List<ProductStatus>();
+				this.ProductStatusByCountry[country] = statuses;
+			}
+
+			return statuses;
+		}
+
 		private void CacheNeutralPortfolio()
 		{
-			// Requires an EmeaPortfolio entry from the earlier steps, since the indexer throws
-			// when the key is absent.
-			var projectCountryPortfolio = this.ProductStatusByCountry["EmeaPortfolio"];
+			// When no information item names EmeaPortfolio, its list starts empty here and so
+			// lacks every product.
+			var projectCountryPortfolio = this.GetOrAddStatuses("EmeaPortfolio");
 
 			var productsForcedToBeAvailable = _helper.AllProducts.Where(product =>
 			                                                            !projectCountryPortfolio.Any(p => p.ProductId == product.Id))
